The Com configuration stores its timing in two parts. `TimeBase` sits on the general settings, while the minimum delay of a ComIPdu and the period, offset and repetition period of a transmission mode are only unsigned factors. Nothing in the API says how the two belong together, so every .NET client has to work out the relation and do the multiplication itself. Please let .NET callers get these four timings as actual durations, in the unit of `TimeBase`, and document the relation on the properties involved. The existing COM interfaces must keep their members exactly as they are.

`IComGeneralSettings` exposes `TimeBase` as a settable `double`, with no comment on what it scales. `IComIPdu` exposes `ComIPduMinimumDelayFactor` as a `uint`, and `IComTxMode` has three more `uint` factors. The comment there only contrasts their type with the signed `NumberOfRepetitions`. From the names I infer that each factor counts multiples of the time base, but no comment on these properties says so. A client that reads a factor of 20 has no duration yet, only half of one.

The cause is that the two halves live on different objects. A transmission mode or a ComIPdu holds the factor, and the general settings hold the base, so neither object offers the product. `INetworkSignal` also hands out an `IComIPdu`, so a caller can arrive at a ComIPdu without having touched the general settings at all. That makes it easy to take the raw factor for a time. The gap is small, but it concerns the meaning of the data, so it is best closed next to the interfaces that define that data.

The obvious alternative is a getter such as a computed period on `IComTxMode` itself. I reject it because these are COM-visible interfaces published under fixed Guids. A new member would change the contract behind an existing Guid, and every class that implements the interface would have to supply it. A second, extended interface would avoid the first problem, but it would be useless until some class implements it. A static class, `ComTiming`, needs neither, because it only reads properties that already exist.

I make its methods plain static methods that take the settings first and the timed object second. Extension syntax would read slightly better, but on older framework versions it needs an additional assembly reference, and I would have to check the project for that first. Static methods cannot be called through COM anyway, so I mark the class `ComVisible(false)` to make that explicit. COM scripts therefore still multiply for themselves, but the new comments on `TimeBase` and on the factors now tell them what to multiply.

Take a `TimeBase` of 0.5 and a `TimePeriodFactor` of 20. Today a caller gets the two numbers 0.5 and 20 from two objects and nothing more. With the new class, `ComTiming.GetTimePeriod(settings, txMode)` returns 10, in whatever unit `TimeBase` uses. With the same base and a `ComIPduMinimumDelayFactor` of 3, `GetMinimumDelay` returns 1.5, so the fraction survives.

The arithmetic is safe at the limits. The `uint` operand is converted to `double` before the multiplication, and a `double` represents every `uint` exactly, so nothing wraps around. The largest factor, 4294967295, with a base of 0.5 gives 2147483647.5. A factor of 0 gives 0 for any finite base. I add no rounding and no check of `TimeBase`: its setter accepts any `double`, and a helper that only reads should not decide which values are legal. A negative base therefore yields a negative duration whenever the factor is not 0.

Two things stay deliberately out of the result. `Mode` is a free string, so I do not try to decide from it whether a period is meaningful; the method returns the product whatever the mode says. `NumberOfRepetitions` is a count and not a time factor, so it is neither scaled nor multiplied into the repetition period. The unit of `TimeBase` is not stated either, so the comments promise only that the result has the same unit. The comment at the top of the file also needs a sentence, since it describes interfaces only.

A test can use simple stand-in implementations of the three interfaces. It should give the four factors four different values, so that a method reading the wrong property fails, and it should use a base such as 0.5 that `double` holds exactly. Beyond that, the largest `uint` factor is worth pinning down, because it would expose a later switch to integer arithmetic. It should also confirm that changing `TimeBase` changes the next result, as nothing is stored between calls.

@@ -6,6 +6,8 @@
  * ComSignals and GeneralSettings through getter-only properties, so those objects are edited in
  * place rather than replaced. Elements refer to one another through settable properties: for
  * example, a ComIPdu refers to its group and Pdu, and a ComSignal to its NetworkSignal.
+ * The static class ComTiming is for .NET callers only and combines TimeBase with the timing
+ * factors of ComIPdus and transmission modes.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,10 @@
         int ConfigurationID { get; set; }
         bool IsVersionApiAvaliable { get; set; }
         bool UseDet { get; set; }
+        /// <summary>
+        /// TimeBase is the duration that the timing factors of IComIPdu and IComTxMode are
+        /// multiples of. ComTiming returns the resulting durations to .NET callers.
+        /// </summary>
         double TimeBase { get; set; }
         /// <summary>
         /// ModuleConfiguration can be reassigned, while ParameterValues, ReferenceValues and
@@ -106,6 +112,10 @@
         /// </summary>
         string Direction { get; set; }
         string ComIPduCallout { get; set; }
+        /// <summary>
+        /// The minimum delay as a multiple of IComGeneralSettings.TimeBase, not as a duration; see
+        /// ComTiming.GetMinimumDelay.
+        /// </summary>
         uint ComIPduMinimumDelayFactor { get; set; }
         /// <summary>
         /// ComIPduMinimumDelayFactor and ComIPduSize are uint, so they hold unsigned 32-bit values
@@ -287,7 +297,8 @@
         IApplication Root { get; }
         /// <summary>
         /// NumberOfRepetitions is a signed int while the three factor properties are uint, so only
-        /// the repetition count can hold a negative value; Mode is a plain string.
+        /// the repetition count can hold a negative value; Mode is a plain string. The factors are
+        /// multiples of IComGeneralSettings.TimeBase, and ComTiming turns them into durations.
         /// </summary>
         int NumberOfRepetitions { get; set; }
         uint RepetitionPeriodFactor { get; set; }
@@ -297,6 +308,31 @@
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
         IValidationManager Validate { get; }
+    }
+    /// <summary>
+    /// Multiplies the timing factors of IComIPdu and IComTxMode by IComGeneralSettings.TimeBase.
+    /// Every result is in the unit of TimeBase and is not rounded. Static methods cannot be called
+    /// through COM, so this class serves .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComTiming
+    {
+        public static double GetMinimumDelay(IComGeneralSettings settings, IComIPdu comIPdu)
+        {
+            return settings.TimeBase * comIPdu.ComIPduMinimumDelayFactor;
+        }
+        public static double GetRepetitionPeriod(IComGeneralSettings settings, IComTxMode txMode)
+        {
+            return settings.TimeBase * txMode.RepetitionPeriodFactor;
+        }
+        public static double GetTimeOffset(IComGeneralSettings settings, IComTxMode txMode)
+        {
+            return settings.TimeBase * txMode.TimeOffsetFactor;
+        }
+        public static double GetTimePeriod(IComGeneralSettings settings, IComTxMode txMode)
+        {
+            return settings.TimeBase * txMode.TimePeriodFactor;
+        }
     }
     [Guid("1837ddfa-ae51-4a61-8451-511e975061d6"), ComVisible(true)]
     public interface ICommonPublishedInformation
